The user who creates a metadata task hears nothing when it later passes through a transition or is deleted, unless the assignment happens to cover them. Both mails go only to the assignees, so creators have to keep checking whether their request has moved on or vanished. Send these two mails to the task's creator as well, after the assignees, and never twice to the same person. A task with no recorded creator, or whose creator can't be found, should still notify its assignees; today a transition on a task without a creator throws. Assignment mails stay as they are.

The transition method already starts by loading the creator: `var user = _userService.GetById(task.CreationUserId.Value);`. Nothing in the lines around it uses that result, though. The recipient list comes from `GetUsersFromAssignment(assignment, domainId)`, and the loop runs over that list with its own variable, `userGroup`. So the creator is looked up and then dropped. My guess is that somebody meant to notify them and the second half never got written, but whatever the history, the effect is that the person who asked for the work is not told about it.

The unused lookup also has a cost. It reads `.Value` on a nullable id as the first statement of the method, before `Prepare()`. If a task has no creator id, that throws an `InvalidOperationException` and none of the assignees get their mail. A value that plays no part in the mailing can therefore stop it. Making the creator a real recipient means deciding what an absent one means, and the sensible answer is that the mail goes to the assignees alone.

The deletion method does not touch the creator at all; it resolves the assignment and loops. Yet a deletion is probably the event a creator most needs to know about, because afterwards there may be no task left to look at. The method already receives the `Task`, so the creator id is within reach there too. I want both methods to follow one rule rather than have transitions tell the creator and deletions stay silent.

The obvious place to add the creator would be inside `GetUsersFromAssignment`, but the assignment mail needs that same resolution to stay purely about assignees. That method would also need a task it has no other use for. I prefer a small private method, `GetUsersForTaskFollowUp`, which takes the assignment's users and appends the creator. The two follow-up mails call it, and the existing resolution keeps its meaning. An optional parameter or an extra public overload is less attractive: the class is registered in the container, so callers probably reach it through its interface, and a new signature on the class alone would not help them. The public signatures therefore stay as they are.

Take an assignment that resolves to users 11 and 12 on a task created by user 40. Today a transition loads user 40, ignores the result and loops over 11 and 12. With the new recipient list the loop covers 11, 12 and then 40. A deletion goes from 11 and 12 to the same three. If the same task has a null `CreationUserId`, the transition throws today; afterwards it loops over 11 and 12, and the deletion does the same as it does now.

Overlap is the case that needs care. If user 12 is both an assignee and the creator, the list has to stay at 11 and 12. `Union` relies on the default equality of `User`, and I would have to check whether two separately loaded instances count as equal there. Comparing `Id` values avoids the question, so the new method returns the assignees untouched when one of them already has the creator's id. The same test covers a task assigned directly to the person who created it: they get one mail, not two.

A creator id can also point to an account that no longer exists. I have not established whether `GetById` returns null or throws in that situation. If it returns null, the new method falls back to the assignees. If it throws, the exception still surfaces before the loop starts, so no assignee is mailed halfway through a failed run. I don't want to catch anything here, since a failing user lookup is a genuine fault and should not be hidden.

There is one more consequence for an assignment with neither a role nor a user. The list is empty today, and the comment on `GetUsersFromAssignment` says the callers then send nothing. For the follow-up mails that stops being true, because the creator alone is mailed. I think that is right, as they are the one person still connected to the task, but the comment has to say so. The summaries of the two public methods and the overview at the top also describe recipients as coming from the assignment only, so they need the same correction.

The creator gets the same template as everybody else, filled with the same labels. The wording is probably neutral enough, since it speaks of a task and its metadata, but the template texts deserve a read to confirm that nothing in them assumes the reader is an assignee. The methods are not told who triggered the event, so a creator who moves or deletes their own task is mailed too.

Tests should pin the recipients and their order for both mails: a creator outside the assignment comes last, a creator inside it appears once, and a null creator id or a null lookup result leaves just the assignees. One more should use an empty assignment and expect only the creator. The assignment mail deserves a check that its recipients have not changed.

@@ -1,7 +1,8 @@
 /*
  * Sends task notification mails for a metadata instance when a task is assigned, passes through a
  * transition, or is deleted. Each public method calls the base Prepare and finds the recipients
- * from the assignment within the metadata's domain. For each recipient it then loads a named
+ * from the assignment within the metadata's domain; the transition and deletion mails also go to
+ * the user who created the task. For each recipient it then loads a named
  * template and sends the result. The mail body is built from a substitution dictionary.
  * BuildSpecificSubstitutionsDictionary supplies the translated texts and the task placeholders,
  * AddMetadataInformations appends the metadata label and redirect URL, and the base
@@ -79,21 +80,19 @@
         }
 
         /// <summary>
-        /// Recipients are resolved the same way as for an assignment. Each one gets the
-        /// TaskTransitionTriggered template, filled with the task label and the state label
-        /// supplied by the caller.
+        /// Recipients are resolved the same way as for an assignment, and the user who created the
+        /// task is added to them. Each one gets the TaskTransitionTriggered template, filled with
+        /// the task label and the state label supplied by the caller.
         /// </summary>
         public void SendMailAfterTaskTransitionTriggered(MetadataInstance metadata, Task task, Assignment assignment, string currentTaskStateLabel, string metadataRedirectUrl)
         {
-            var user = _userService.GetById(task.CreationUserId.Value);
-
             Prepare();
 
             Logger.Debug("Start of mailings");
 
             var domainId = metadata.GetDomainId().Value;
 
-            IList<User> users = GetUsersFromAssignment(assignment, domainId);
+            IList<User> users = GetUsersForTaskFollowUp(task, assignment, domainId);
 
             foreach (var userGroup in users)
             {
@@ -106,8 +105,9 @@
         }
 
         /// <summary>
-        /// Recipients are resolved the same way as for an assignment. Each one gets the
-        /// TaskAssignedDeleted template, filled with the deleted task's label.
+        /// Recipients are resolved the same way as for an assignment, and the user who created the
+        /// task is added to them. Each one gets the TaskAssignedDeleted template, filled with the
+        /// deleted task's label.
         /// </summary>
         public void SendMailAfterTaskDeleted(MetadataInstance metadata, Task task, Assignment assignment, string metadataRedirectUrl)
         {
@@ -117,7 +117,7 @@
 
             var domainId = metadata.GetDomainId().Value;
 
-            IList<User> users = GetUsersFromAssignment(assignment, domainId);
+            IList<User> users = GetUsersForTaskFollowUp(task, assignment, domainId);
 
             foreach (var user in users)
             {
@@ -133,7 +133,8 @@
         /// When RoleId is set, users from the role's user groups are unioned with users holding the
         /// role directly, group users first; Union drops repeats under User's default equality.
         /// When UserId is set, the list is replaced by that single user, so UserId wins when both
-        /// are set. With neither set the list stays empty and the callers send nothing.
+        /// are set. With neither set the list stays empty: the assignment mail is sent to nobody,
+        /// and the transition and deletion mails go to the task's creator alone.
         /// </summary>
         private IList<User> GetUsersFromAssignment(Assignment assignment, long domainId)
         {
@@ -154,6 +155,33 @@
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Recipients of the mails that follow up on an existing task: the users found from the
+        /// assignment, then the user who created the task. The creator is added even without
+        /// holding the assigned role in the domain.
+        /// </summary>
+        private IList<User> GetUsersForTaskFollowUp(Task task, Assignment assignment, long domainId)
+        {
+            var users = GetUsersFromAssignment(assignment, domainId);
+
+            // A task without a recorded creator only concerns its assignees.
+            if (!task.CreationUserId.HasValue)
+                return users;
+
+            var creator = _userService.GetById(task.CreationUserId.Value);
+
+            // The creator's account may no longer exist; the assignees are still notified.
+            if (creator == null)
+                return users;
+
+            // Compared by id, so a creator who is also an assignee gets a single mail even when the
+            // lookups return distinct User instances.
+            if (users.Any(user => user.Id == creator.Id))
+                return users;
+
+            return users.Concat(creator.SingleItemAsEnumerable()).ToList();
         }
 
         /// <summary>
